The loopback relay used by the network tests can only lose datagrams. Nothing checks what happens when the network delivers the same datagram twice, which real UDP links do. A duplicated packet could surface as a second reply, or reach the server as a second request. The relay should optionally duplicate traffic, and a test should show that each message is still handled and answered exactly once, in order.

Today the relay forwards datagrams between the client and the server. For each one it draws `random.Next(5)`: a zero counts it in `Dropped` and loses it, and anything else forwards it once. The existing lossy test proves that KCP retransmits and reorders its way through loss. Duplication is the other common UDP fault, and no test covers it. If the connection layer passed a duplicated segment up twice, a listener would see two replies and the server would handle a request twice. Nothing in the suite would notice.

I give the relay an optional second constructor argument, `duplicateOneIn`, which defaults to 0. When it is positive, each datagram that survives the drop draw is sent twice with a chance of one in `duplicateOneIn`, and the relay counts those in a new `Duplicated` field. The drop draw stays first and unchanged. The extra draw happens only when duplication is on, so `new LossyRelay(server.Port)` in the existing test consumes the seeded `System.Random(7)` exactly as before, and its `Dropped > 10` check sees the same sequence. I rejected a separate duplicating relay class, because it would copy the whole select loop for one branch. A public settable field would also work, but a constructor argument fixes the behaviour before the thread starts, so there is no race on the setting.

The new test connects through `new LossyRelay(server.Port, 3)`. It sends 100 short `TestNet` messages "d0" to "d99" and collects the echoed string from each reply. After all 100 replies arrive, it runs another half second of frames so that any late duplicate can show up. It then checks three things: the replies equal the sent list exactly, in order and with no extras; the server recorded exactly 100 `TestNet` requests; and `relay.Duplicated > 10`, so the test proves the fault was actually injected. Drops still apply, so the link is both lossy and duplicating, which is closer to a bad real network.

Take one datagram as an example. Under the current code, a surviving datagram is sent once, so `Duplicated` cannot exist and the server sees it once. With `duplicateOneIn` set to 3, a surviving datagram whose extra draw is 0 goes through the same `Send` or `SendTo` twice and `Duplicated` rises by one. KCP should then discard the second copy by sequence number. The server's `Received` count for "d5" must therefore stay 1, and `back` must hold "d5" once, between "d4" and "d6".

The `Dropped` and `Duplicated` counters are written on the relay thread and read afterwards on the test thread, as `Dropped` already is. The reads happen after many round trips, so they are reliable enough for a lower bound. The summary comment on the relay needs to mention the optional duplication so that it stays accurate.

@@ -326,7 +326,25 @@
             Assert.True(relay.Dropped > 10);
         }
 
-        /// <summary>Forwards datagrams between the game and the server on loopback, losing one in five at random.</summary>
+        [Fact]
+        public void Messages_arrive_once_each_over_a_link_that_duplicates()
+        {
+            // Besides losing one in five, the relay sends one surviving datagram in three twice.
+            using var relay = new LossyRelay(server.Port, 3);
+            conn.ConnectServer(Root._Host, relay.Port);
+            var sent = Enumerable.Range(0, 100).Select(i => "d" + i).ToList();
+            var back = new List<string>();
+            conn.AddListener("TestNet", p => { int at = 0; p.GetString(0, ref at); back.Add(p.GetString(at, ref at)); });
+            foreach (string s in sent) conn.Send(Proto("TestNet", s, 0));
+            Assert.True(Host.RunUntil(() => back.Count == sent.Count, 60));
+            // Extra frames give a late duplicate time to surface as a second reply or request.
+            Host.Run(0.5f);
+            Assert.Equal(sent, back);
+            Assert.Equal(sent.Count, Got().Count(g => g.name == "TestNet"));
+            Assert.True(relay.Duplicated > 10);
+        }
+
+        /// <summary>Forwards datagrams between the game and the server on loopback, losing one in five at random and, if asked, sending some twice.</summary>
         sealed class LossyRelay : IDisposable
         {
             /// <summary>
@@ -338,8 +356,12 @@
             volatile bool running = true;
             public readonly int Port;
             public int Dropped;
-
-            public LossyRelay(int serverPort)
+            public int Duplicated;
+
+            /// <summary>
+            /// With duplicateOneIn above 0, one forwarded datagram in that many is sent twice.
+            /// </summary>
+            public LossyRelay(int serverPort, int duplicateOneIn = 0)
             {
                 front.Bind(new IPEndPoint(IPAddress.Loopback, 0));
                 Port = ((IPEndPoint)front.LocalEndPoint).Port;
@@ -367,8 +389,16 @@
                                 // One datagram in five, in either direction, is counted and not
                                 // forwarded.
                                 if (random.Next(5) == 0) Dropped++;
-                                else if (s == front) back.Send(buffer, n, SocketFlags.None);
-                                else front.SendTo(buffer, n, SocketFlags.None, game);
+                                else
+                                {
+                                    // The duplicate draw is made only when asked for, so the drop
+                                    // draws of a relay without duplication stay as they were.
+                                    int copies = duplicateOneIn > 0 && random.Next(duplicateOneIn) == 0 ? 2 : 1;
+                                    if (copies == 2) Duplicated++;
+                                    for (int k = 0; k < copies; k++)
+                                        if (s == front) back.Send(buffer, n, SocketFlags.None);
+                                        else front.SendTo(buffer, n, SocketFlags.None, game);
+                                }
                             }
                             catch (SocketException) { }
                         }
